The lobby never tells players which of a room's requirements they fail to meet. The entry fee looks the same whether or not they can pay it, so they only find out when Play Now opens the coin shop. The level requirement looks the same too. Play Now's level lock also goes stale: returning to the lobby after levelling up leaves it disabled until another room is selected. Please make an unmet fee or level stand out, and keep both current as chips and level refresh. Designers should be able to pick the warning colour or turn the highlighting off.

The lobby knows two rules about a room, and it handles them in different places. The level rule is applied while a room is being put on screen: if the player's level is below minLevel, the Play Now button is disabled, otherwise it is enabled. The chip rule is applied only on the Play Now click: if the bet is at most the player's chips the game starts, and if not the coin shop opens. Neither rule reaches the labels that state the requirement.

Take a player with 400 chips looking at a room with a bet of 500. Under the present lines nothing on the screen hints at a problem. The player presses Play Now, the test 500 <= 400 fails, and a shop appears. The shop itself is reasonable. The surprise comes from the lobby having the answer all along and not showing it.

The level side has a second fault. UpdateDisplays, which the header ties to the lobby being shown again, refreshes the profile and the chip and money labels and stops there. Suppose a room has minLevel 5 and the player is level 4, so the button is disabled. The player reaches level 5 elsewhere and comes back. The profile is updated with the new data, but the button's state was decided when the room was selected, so it stays disabled until some room is selected again.

So the need is one thing seen from two sides: what the lobby says about a room has to follow the player's current data, and not just the data from when the room was picked. I want each rule written once, with the display derived from it, and the display recomputed wherever the matching number is refreshed.

For the rules I add two small private predicates, CanAffordRoom and HasRoomLevel. The click handler uses the first, so the colour of the fee and the outcome of the click cannot drift apart. It keeps the same comparison, including equality: 500 chips against a bet of 500 is enough, both for playing and for an unmarked label. HasRoomLevel is the present test turned round, so level 5 against minLevel 5 still enables the button.

For the display I choose to colour the existing labels. A message such as the number of missing chips would say more, but it needs new localization keys, and those live outside this class. Disabling Play Now for a short balance would be worse, because that click is what leads the player to the coin shop. The label texts stay untouched as well, which matters because a start-up test looks for the minimum level inside the level label.

Two methods carry the display. UpdateEntryFeeMark colours the fee, and UpdateLevelLock sets the button and colours the level. I keep them apart because they follow different data. RefreshChipsAndMoney is public and is about balances, so it should update the fee mark and leave the button alone. UpdateDisplays is the full refresh, so it also renews the level lock. Selecting a room runs both.

With the new lines, the 400-chip player sees the fee for the 500 room in the warning colour at once. If chips rise to 600 and RefreshChipsAndMoney runs, 500 <= 600 holds and the fee goes back to its usual colour with the same room on screen. The player who returns at level 5 gets an enabled button and an unmarked level label without changing rooms.

Going back to the usual colour means knowing what it was. I do not want to hard-code white, since the labels presumably have colours chosen in the scene, and the fee and level may differ. SaveRequirementColors reads both once, before the first mark is drawn, and a flag stops it from reading again. Without that flag, a later refresh could store the warning colour as the normal one and the label would never recover.

I do the saving on first use and not in Awake because RefreshChipsAndMoney is public. Other code could call it while the lobby object has not woken yet, when there may be no room selected. Today that call only touches the two balance labels and would work, so the fee mark has to return quietly if currentRoomData is null. The level lock needs no such check: it runs from room selection, or from the refresh on showing, which comes after Awake in Unity's order.

The designer controls are two public fields beside the other inspector references: markUnmetRequirements, on by default, and unmetRequirementColor, a red. Existing scenes should pick up these initial values because they have no stored ones. With marking off, both labels get their saved colours, so switching it off during play clears a mark at the next refresh. The button lock does not depend on that switch, since it is a rule and not decoration.

LobbyM and LobbyW both override UpdateRoomData and call the base version, so they get the marks without any work of their own. What still has to be checked is whether either of them changes the fee or level colour, or the button state, after that base call. If one does, the refresh on showing the lobby would now replace its choice. I think that is unlikely, but it deserves a look in both layouts.

I also rely on entryFeeText and levelText being UILabel, like the other text fields here. That is probably so, given how their text is set. The button may tint its own sprite when disabled, and that should not collide with the label colours unless a scene points the button's tint at one of these labels.

A test should pin the boundaries: chips one below the bet marks the fee, chips equal to the bet does not, and the same for level against minLevel together with the button state. It should then change chips and call RefreshChipsAndMoney without selecting a room, and hide and show the lobby after a level change. Marking, clearing and marking again would prove the saved colour survives. A last case turns the marking off and checks that the level lock still applies. The header comment also has to mention the new refresh, because its account of what happens on showing the lobby would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Runs the main lobby screen, which shows one room at a time from DataManager.instance.roomDatas
  * and routes lobby buttons to play or shop actions. Awake selects the room at availRoomIndex and
- * Start requests the top-25 lists. OnEnable refreshes the player profile and the chip and money
- * labels each time the lobby is shown again. changeRoom and UpdateRoomData set currentRoomIndex
- * and currentRoomData, and Play Now reads currentRoomData to get the bet and room id.
+ * Start requests the top-25 lists. OnEnable refreshes the player profile, the chip and money
+ * labels and the Play Now level lock each time the lobby is shown again. changeRoom and
+ * UpdateRoomData set currentRoomIndex and currentRoomData, and Play Now reads currentRoomData to
+ * get the bet and room id. An entry fee or level that the player does not meet is drawn in
+ * unmetRequirementColor, and the marks follow the player's chips and level.
  */
 using System;
 using UnityEngine;
@@ -32,12 +34,15 @@
 	{
 		this.playerProfile.UpdateUserData(DataManager.instance.myUserData);
 		this.RefreshChipsAndMoney();
+		// The level may have gone up since the room was selected.
+		this.UpdateLevelLock();
 	}
 
 	public void RefreshChipsAndMoney()
 	{
 		this.ChipPanel.transform.FindChild("ChipText").GetComponent<UILabel>().text = "$" + StringUtil.GetChipString(DataManager.instance.myUserData.chips);
 		this.MoneyPanel.transform.FindChild("MoneyText").GetComponent<UILabel>().text = DataManager.instance.myUserData.money.ToString();
+		this.UpdateEntryFeeMark();
 	}
 
 	private void OnChipButtonClicked()
@@ -59,7 +64,7 @@
 			});
 			// Play Now needs chips at least equal to the room bet; for example, a bet of 500 with
 			// 400 chips opens the coin shop instead.
-			if (this.currentRoomData.bet <= DataManager.instance.myUserData.chips)
+			if (this.CanAffordRoom(this.currentRoomData))
 			{
 				OfflineManager.PlayOffline();
 				ConnectionManager.Send(new QuickPlayCmdOut(this.currentRoomData.roomId), false, false);
@@ -102,16 +107,10 @@
 		// The info and rule text keys end with the room's rules value appended.
 		this.playNow.infoText.text = Localization.Get("Lobby.Item.PlayNow.Info" + roomData.rules);
 		this.ruleText.text = Localization.Get("Lobby.Rule" + roomData.rules);
-		// The same Play Now button is reused for every room, so it must be disabled below the
-		// room's minimum level and enabled again otherwise.
-		if (DataManager.instance.myUserData.level < roomData.minLevel)
-		{
-			this.playNow.gameObject.GetComponent<UIButton>().isEnabled = false;
-		}
-		else
-		{
-			this.playNow.gameObject.GetComponent<UIButton>().isEnabled = true;
-		}
+		// The same Play Now item is reused for every room, so its marks and its lock must be
+		// worked out again for each one.
+		this.UpdateEntryFeeMark();
+		this.UpdateLevelLock();
 	}
 
 	public void OnSettingsClicked()
@@ -123,6 +122,70 @@
 	{
 		this.currentRoomIndex = index;
 		this.UpdateRoomData(DataManager.instance.roomDatas[this.currentRoomIndex]);
+	}
+
+	/// <summary>
+	/// True when the player's chips cover the room bet. Chips equal to the bet are enough.
+	/// </summary>
+	private bool CanAffordRoom(RoomData roomData)
+	{
+		return roomData.bet <= DataManager.instance.myUserData.chips;
+	}
+
+	/// <summary>
+	/// True when the player has reached the room's minimum level.
+	/// </summary>
+	private bool HasRoomLevel(RoomData roomData)
+	{
+		return DataManager.instance.myUserData.level >= roomData.minLevel;
+	}
+
+	/// <summary>
+	/// Colors the entry fee of the current room. Play Now stays clickable when the fee is not
+	/// covered, because the click then opens the coin shop.
+	/// </summary>
+	private void UpdateEntryFeeMark()
+	{
+		// RefreshChipsAndMoney is public and may be called before Awake has selected a room.
+		if (this.currentRoomData == null)
+		{
+			return;
+		}
+		this.SaveRequirementColors();
+		this.playNow.entryFeeText.color = this.GetRequirementColor(this.CanAffordRoom(this.currentRoomData), this.entryFeeColor);
+	}
+
+	/// <summary>
+	/// Disables Play Now below the current room's minimum level, enables it otherwise, and
+	/// colors the level label to match.
+	/// </summary>
+	private void UpdateLevelLock()
+	{
+		bool hasLevel = this.HasRoomLevel(this.currentRoomData);
+		this.playNow.gameObject.GetComponent<UIButton>().isEnabled = hasLevel;
+		this.SaveRequirementColors();
+		this.playNow.levelText.color = this.GetRequirementColor(hasLevel, this.levelColor);
+	}
+
+	private Color GetRequirementColor(bool isMet, Color normalColor)
+	{
+		if (isMet || !this.markUnmetRequirements)
+		{
+			return normalColor;
+		}
+		return this.unmetRequirementColor;
+	}
+
+	private void SaveRequirementColors()
+	{
+		// Reading the labels again later could store the warning color as the normal one.
+		if (this.requirementColorsSaved)
+		{
+			return;
+		}
+		this.entryFeeColor = this.playNow.entryFeeText.color;
+		this.levelColor = this.playNow.levelText.color;
+		this.requirementColorsSaved = true;
 	}
 
 	public void OnNextClicked()
@@ -177,4 +240,22 @@
 	public UILabel ruleText;
 
 	public LobbyItem playNow;
+
+	/// <summary>
+	/// When false, the entry fee and level labels always keep their own colors. The level lock on
+	/// Play Now applies either way.
+	/// </summary>
+	public bool markUnmetRequirements = true;
+
+	/// <summary>
+	/// Label color for an entry fee or level that the player does not meet.
+	/// </summary>
+	public Color unmetRequirementColor = new Color(0.9f, 0.25f, 0.2f);
+
+	// The labels' own colors, read once before the first mark is drawn.
+	private Color entryFeeColor;
+
+	private Color levelColor;
+
+	private bool requirementColorsSaved;
 }
